The message methods that insert values into a shared text throw a FormatException when the localized text for the active culture is malformed, for instance through a stray brace or a placeholder number that does not exist. One slip in a translation then costs the user the whole message, such as whether a firmware file was loaded. When the localized text cannot be filled, these methods should give the message from the neutral text instead. Well-formed translations must read exactly as today, and a missing text or a faulty neutral text must still surface as an error.

Each of the message methods does the same two things in one expression: it fetches a format text for resourceCulture and hands it straight to string.Format. The text is therefore trusted as a format string, although it is content that a translator probably maintains apart from the code. If the localized entry has an unclosed brace or a placeholder number with no matching argument, string.Format throws FormatException and the method returns nothing. The comments on NameTooLongText and ParameterNotValidOnDeviceText even state this as the behaviour for a placeholder that is too high.

That is a poor trade for what these methods are for. The loader note builds its message from FirmwareSuccessfullyLoaded or FirmwareFailedLoaded, depending on the outcome, so a slip in one language replaces the news about the firmware with an exception. The fault also shows only in that language, so a developer working with the neutral texts probably never meets it. ResourceManager already falls back to a parent culture when an entry is absent, but it knows nothing of placeholders, so an entry that is present and broken wins over a neutral one that works.

I want one private method, FormatText, that takes the key and the values. It formats the entry for resourceCulture as now, and only on FormatException reads the same key with the invariant culture, which gives the neutral text, and formats that. Each message method passes its key and arguments in their present order. The file-open warning currently takes its format from the property of the same name; passing that name as the key lets it share the fallback while the property itself is left alone.

Other routes are weaker. Returning the raw localized text on failure would show braces to the user and drop the file name or axis, which is the useful part. Checking the placeholders beforehand would mean writing a second parser for format strings, when string.Format already decides exactly that question. Putting the same catch into every method would repeat the rule nine times and invite one of them to drift. Catching every exception would hide faults that have nothing to do with a bad translation.

Take NameTooLongText with "abc", "file" and "8", and suppose the localized entry is "{0}: {1}, max. {3}". Today the call throws FormatException, because only the indexes 0 to 2 have values. With the fallback, a neutral entry of "{0} is too long for a {1} (max. {2})" gives "abc is too long for a file (max. 8)". If the localized entry were "{0}: {1}, max. {2}", the result would be "abc: file, max. 8" both before and after, since the neutral entry is never read.

The limits need to be plain. A key found in no culture still gives a null format and so an ArgumentNullException, because I catch only FormatException; a forgotten entry is a programming fault and should stay loud. If the neutral entry is malformed too, the second string.Format throws FormatException just as the first did. A localized entry that merely leaves out a placeholder is a valid format and is still used as it stands. A null argument keeps producing an empty placeholder: a string typed null passed through the params array becomes one null element, not a null array.

The signatures stay as they are, so the call for the sheet name with "31" as its limit compiles and reads as before. Code that takes a property and calls string.Format itself, as the instrument list does with MaximumBelowMinimum, gets no fallback; the properties have to keep returning the stored text, and they have no values to test it against. The two comments that promise a FormatException become wrong for localized entries, so I correct them, and the description at the top should mention the neutral entry.

A test should pin down three cases for a message method: a good localized entry is used, a localized entry with an index too high yields the neutral message with the values filled in, and a broken neutral entry still throws FormatException. Since resourceMan is private and tied to the embedded texts, such a test probably needs a prepared satellite resource, and it should restore Culture afterwards because that setting is static.

@@ -2,7 +2,8 @@
  * Gives the tool's shared texts from the embedded Text resources, looked up by key through a
  * lazily created ResourceManager in the culture held by Culture. Each property returns its entry
  * as stored; each method takes a format text, mostly under a key starting with Text_, and fills
- * its numbered placeholders with string.Format. Other code uses the properties for captions,
+ * its numbered placeholders with string.Format, turning to the neutral entry when the localized
+ * one is no valid format for the values. Other code uses the properties for captions,
  * button labels and check messages, as OKCancelDialog does with OK and FileSaveCheck with
  * Caption_Caution, and reads keys without a property, such as the SecurityNote texts, through
  * ResourceManager directly. Culture is static, so setting it changes every later lookup in the
@@ -288,11 +289,11 @@
         /// {1} and {2} in that order, e.g. with a format such as "{0} is too long for a {1} (max.
         /// {2})" the arguments "abc", "file", "8" give "abc is too long for a file (max. 8)". A
         /// missing entry makes string.Format throw ArgumentNullException, and a placeholder above
-        /// {2} throws FormatException.
+        /// {2} in a localized entry makes the neutral entry serve instead.
         /// </summary>
         public static string NameTooLongText(string name, string kind, string maxLength)
         {
-            return string.Format(ResourceManager.GetString("Text_NameTooLongText", resourceCulture), name, kind, maxLength);
+            return FormatText("Text_NameTooLongText", name, kind, maxLength);
         }
 
         /// <summary>
@@ -302,7 +303,7 @@
         /// </summary>
         public static string BuildTextOf_FileOpenWarning_DosNotExistOrWrongFormat(string fileName)
         {
-            return string.Format(FileOpenWarning_DosNotExistOrWrongFormat, fileName);
+            return FormatText("FileOpenWarning_DosNotExistOrWrongFormat", fileName);
         }
 
         /// <summary>
@@ -311,7 +312,7 @@
         /// </summary>
         public static string BuildTextOf_Question_WantToSaveDocBeforeClosing(string name, string path)
         {
-            return string.Format(ResourceManager.GetString("Text_Question_WantToSaveDocBeforeClosing", resourceCulture), name, path);
+            return FormatText("Text_Question_WantToSaveDocBeforeClosing", name, path);
         }
 
         /// <summary>
@@ -320,7 +321,7 @@
         /// </summary>
         public static string FirmwareSuccessfullyLoaded(string fileName)
         {
-            return string.Format(ResourceManager.GetString("Text_FirmwareSuccessfullyLoaded", resourceCulture), fileName);
+            return FormatText("Text_FirmwareSuccessfullyLoaded", fileName);
         }
 
         /// <summary>
@@ -328,7 +329,7 @@
         /// </summary>
         public static string FirmwareFailedLoaded(string fileName)
         {
-            return string.Format(ResourceManager.GetString("Text_FirmwareFailedLoaded", resourceCulture), fileName);
+            return FormatText("Text_FirmwareFailedLoaded", fileName);
         }
 
         /// <summary>
@@ -337,7 +338,7 @@
         /// </summary>
         public static string ImportToAxisOfDevice(string axis, string device)
         {
-            return string.Format(ResourceManager.GetString("Text_ImportToAxisOfDevice", resourceCulture), axis, device);
+            return FormatText("Text_ImportToAxisOfDevice", axis, device);
         }
 
         /// <summary>
@@ -345,15 +346,16 @@
         /// </summary>
         public static string MoveToRecycleBin(string name)
         {
-            return string.Format(ResourceManager.GetString("Text_MoveToRecycleBin", resourceCulture), name);
-        }
-
-        /// <summary>
-        /// parameter fills {0}; a placeholder above {0} in the entry throws FormatException.
+            return FormatText("Text_MoveToRecycleBin", name);
+        }
+
+        /// <summary>
+        /// parameter fills {0}; a placeholder above {0} in a localized entry makes the neutral
+        /// entry serve instead.
         /// </summary>
         public static string ParameterNotValidOnDeviceText(string parameter)
         {
-            return string.Format(ResourceManager.GetString("Text_ParameterNotValidOnDeviceText", resourceCulture), parameter);
+            return FormatText("Text_ParameterNotValidOnDeviceText", parameter);
         }
 
         /// <summary>
@@ -362,7 +364,25 @@
         /// </summary>
         public static string WrongFormatExtended(string description)
         {
-            return string.Format(ResourceManager.GetString("Text_WrongFormatExtended", resourceCulture), description);
+            return FormatText("Text_WrongFormatExtended", description);
+        }
+
+        /// <summary>
+        /// Fills the entry under key with the values. A localized entry that is no valid format
+        /// for them is passed over for the neutral one, so a slip in a translation does not cost
+        /// the user the message; a faulty neutral entry still throws FormatException.
+        /// </summary>
+        private static string FormatText(string key, params object[] values)
+        {
+            try
+            {
+                return string.Format(ResourceManager.GetString(key, resourceCulture), values);
+            }
+            catch (global::System.FormatException)
+            {
+                // The invariant culture reads the neutral texts.
+                return string.Format(ResourceManager.GetString(key, global::System.Globalization.CultureInfo.InvariantCulture), values);
+            }
         }
     }
 }
